Every redraw of the monthly work report rebuilds the whole screen's worth of objects: paints, weekday names, day numbers and cell rectangles are all created again, even when only a highlight has changed. It also searches the full list of task records once for each day of the month, so the cost grows with days times records. Please make repeated drawing of the calendar noticeably lighter, especially for months with many records. The picture must stay exactly the same, and changes to records, units, view size, language or display density must still show up on the next draw.

Draw is the hot path here. The activity calls Invalidate on this view, and each such call leads to a full pass through the method. At the moment a pass treats nothing but the stored tap items and their date as known from the previous one: it creates the border paint, the text paint and both block paints, formats the weekday names, lays out the day numbers and scans the records, all from nothing.

Allocation matters more here than in ordinary C# code. Paint, Rect, RectF, Size and StaticLayout are Android objects, so each one the managed side creates also has a Java counterpart, and each property read such as cellSize.Width crosses between the runtimes. Building a StaticLayout also involves measuring and breaking text. This all happens on the thread that has to deliver the frame.

The second cost is the record lookup. Inside the day loop, FindAll runs over DataSource.TaskRecordItemDocuments with the test i == item.StartDatetime.Day. In a 30-day month with 60 records the predicate runs 1800 times per draw. If I instead walk the list once and put each record in a bucket indexed by its day, the same month takes 60 steps, and each day then reads one array slot.

The buckets must give the same answer as the search. FindAll keeps list order, and appending during a single forward walk keeps it too, so the floating-point totals are summed in the same sequence. For records on days 3, 17, 3, the present code gives day 3 the first and third records in that order; the bucket for 3 holds the same two in the same order. Day 4 gives an empty list today and null afterwards, so the condition changes from a count check to a null check. An array of 32 slots covers days 1 to 31 directly. A record dated the 31st when a 30-day month is shown lands in a slot that nobody reads, just as no iteration matches it now.

I rebuild the buckets on each draw rather than keep them between draws. Records probably arrive or change while the same month stays on screen, and a grouping keyed by the date would then show old totals. One pass over the list is cheap enough that the risk buys nothing. The same goes for the distance and area text: the unit settings may change separately from the month, so the totals are still formatted and laid out each time.

The weekday names and day numbers are different. Their text depends on the language, and their layout on the cell width and text size; neither depends on the month or the records. The name for a given DayOfWeek is the same whichever week the calendar sits in. So I can keep those layouts and rebuild them when the cell width differs from the one they were built for. With a canvas 1080 wide and a left margin of 21, the chart is 1038 wide and a cell is 148. The first draw builds the layouts for 148; the next draw at that width reuses them, and a rotation that changes the width builds new ones.

Width alone is not a sufficient key. If the activity handles a language or density change itself, the view can survive with the same cell width, and the kept weekday names or text size would be wrong. Today that cannot happen because everything is made afresh. I therefore drop the kept layouts in OnConfigurationChanged, so the following draw builds them with the current language and Dp2Px values.

There is a trap in keeping layouts. A StaticLayout holds the paint it was built with and draws through it, while the present code uses one textPaint for everything and switches it from gray to black to Color.Rgb(97, 97, 97) along the way. That works only because each layout is drawn before the next switch. If kept layouts shared that paint, the headers on a second pass would come out in whatever colour was set last. So the weekday names, day numbers and totals each get their own text paint with a fixed colour, and the switching disappears.

The paints can then be fields. C# runs field initialisers before the base constructor, so they exist even if the base class calls Initialize during construction. The stroke style needs a method call, so it goes in Initialize. FillColor comes from elsewhere and may change, so the block paint still takes it on each draw. The totals paint likewise takes its text size on each draw, which keeps it in step with the density.

The rectangles can mostly go as well. The day number needs only the cell's left and top, which are plain integers. The block rectangle is useful only on days with records, so I create it inside that branch. I considered one shared RectF for all blocks, but the rectangle is probably kept for matching taps, and a shared instance would make every kept block point at the last day drawn. A fresh one per day with records avoids that. Its coordinates use the same integer casts and the same inset: in the example, column 2 starts at 21 + 148 * 2 = 317 in both versions.

Chart and cell sizes become plain integers instead of Size objects, with the same casts and the same integer division by 7 and by numOfWeeks. In that setup the seven cells cover 1036 of the 1038 pixels, and the remaining 2 stay beyond the last column as they do now. The unused font metrics and the 16 dp text size, overwritten at once by 12 dp, have no effect on the picture and can go.

The weekday loop runs to eight although the grid has seven columns, so an eighth name is placed past the right edge of the grid. I leave that count alone. Whether it should be drawn is a question about the picture, and this work promises not to change the picture. Keeping eight layouts costs almost nothing.

For a 30-day month with records on six days, a pass now creates four paints, eight header rectangles, eight header layouts, sixty cell and block rectangles, thirty day layouts and six totals layouts. Once the kept layouts exist, a pass creates six block rectangles and six totals layouts from that set, plus the small buckets and the calendar used for the month's dimensions.

A test should compare rendered bitmaps before and after for a month with several records on one day, draw twice in a row to confirm that the second image has the same text colours, and then draw at another width. It should also add a record without changing the displayed date and check that the total follows, and change the language at the same width and check the weekday names. A month with no records at all should still show the grid and the day numbers.

@@ -31,6 +31,20 @@
     {
         private static string TAG = "WorkReportMonthlyView";
 
+        private readonly Paint borderLinePaint = new Paint { Color = Color.LightGray, StrokeWidth = 1 };
+        private readonly Paint itemPaint = new Paint();
+        private readonly Paint selectedItemPaint = new Paint { Color = Color.Argb(255, 255, 192, 255) };
+
+        // A StaticLayout draws with the paint it was built with, so each kind of text has its own.
+        private readonly TextPaint weekdayTextPaint = new TextPaint { Color = Color.Gray };
+        private readonly TextPaint dayTextPaint = new TextPaint { Color = Color.Rgb(97, 97, 97) };
+        private readonly TextPaint totalsTextPaint = new TextPaint { Color = Color.Black };
+
+        // Weekday names and day numbers laid out for layoutCellWidth; null until they are built.
+        private StaticLayout[] weekdayLayouts;
+        private StaticLayout[] dayLayouts;
+        private int layoutCellWidth;
+
         public WorkReportMonthlyView(Context context)
             : base(context)
         {
@@ -55,17 +69,76 @@
         protected override void Initialize()
         {
             base.Initialize();
+            borderLinePaint.SetStyle(Paint.Style.Stroke);
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Language and density can change while the cell width stays the same.
+            weekdayLayouts = null;
+            dayLayouts = null;
+        }
+
+        // Rebuilds the weekday and day number layouts only when the cell width has changed or they
+        // were dropped. The calendar is moved while the weekday names are formatted.
+        private void UpdateCellTextLayouts(int cellWidth, Calendar calendar)
+        {
+            if (dayLayouts != null && layoutCellWidth == cellWidth)
+            {
+                return;
+            }
+
+            weekdayTextPaint.TextSize = Dp2Px(12);
+            dayTextPaint.TextSize = Dp2Px(12);
+
+            var newWeekdayLayouts = new StaticLayout[8];
+            var simpleDateFormat = new SimpleDateFormat("E");
+            for (int i = 0; i < newWeekdayLayouts.Length; i++) // 日曜始まり
+            {
+                // Setting DayOfWeek moves the calendar within its week. Format "E" then yields the
+                // short weekday name, which is the same for every month.
+                calendar.Set(CalendarField.DayOfWeek, i + 1);
+                newWeekdayLayouts[i] = BuildCenteredLayout(simpleDateFormat.Format(calendar.Time), weekdayTextPaint, cellWidth);
+            }
+
+            var newDayLayouts = new StaticLayout[31];
+            for (int i = 0; i < newDayLayouts.Length; i++)
+            {
+                newDayLayouts[i] = BuildCenteredLayout($"{i + 1}", dayTextPaint, cellWidth);
+            }
+
+            weekdayLayouts = newWeekdayLayouts;
+            dayLayouts = newDayLayouts;
+            layoutCellWidth = cellWidth;
+        }
+
+        private static StaticLayout BuildCenteredLayout(string text, TextPaint paint, int width)
+        {
+            return StaticLayout.Builder.Obtain(text, 0, text.Length, paint, width).SetAlignment(Android.Text.Layout.Alignment.AlignCenter).Build();
+        }
+
+        // Groups the records by day of month in one pass, keeping their order. The index is the day
+        // itself (1 to 31); days without records stay null.
+        private List<FirestoreService.TaskRecordItemDocuments>[] GroupRecordsByDay()
+        {
+            var recordsByDay = new List<FirestoreService.TaskRecordItemDocuments>[32];
+            foreach (var item in DataSource.TaskRecordItemDocuments)
+            {
+                int day = item.StartDatetime.Day;
+                if (recordsByDay[day] == null)
+                {
+                    recordsByDay[day] = new List<FirestoreService.TaskRecordItemDocuments>();
+                }
+                recordsByDay[day].Add(item);
+            }
+            return recordsByDay;
         }
 
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
-
-            // Paints and layouts are created anew on every draw.
-            var borderLinePaint = new Paint();
-            borderLinePaint.Color = Color.LightGray;
-            borderLinePaint.SetStyle(Paint.Style.Stroke);
-            borderLinePaint.StrokeWidth = 1;
 
             float leftMargin = Dp2Px(8);
             float headerHeight = Dp2Px(28);
@@ -89,32 +162,22 @@
                 calendarDisp.Add(CalendarField.DayOfYear, -1);
                 int numOfDays = calendarDisp.Get(CalendarField.Date);
                 int numOfWeeks = calendarDisp.Get(CalendarField.WeekOfMonth);
-                var chartSize = new Android.Util.Size((int)(canvas.Width - leftMargin * 2), (int)(canvas.Height - (headerHeight + bottomMargin)));
+                int chartWidth = (int)(canvas.Width - leftMargin * 2);
+                int chartHeight = (int)(canvas.Height - (headerHeight + bottomMargin));
                 // Integer division leaves any leftover pixels beyond the last column and the last
                 // row.
-                var cellSize = new Android.Util.Size(chartSize.Width / 7, chartSize.Height / numOfWeeks);
-
-                TextPaint textPaint = new TextPaint();
-                var fm = textPaint.GetFontMetrics();
-                var fontHeight = fm.Descent - fm.Ascent;
-
-                textPaint.TextSize = Dp2Px(16);
-                textPaint.TextSize = Dp2Px(12);
-
-                textPaint.Color = Color.Gray;
-                var simpleDateFormat = new SimpleDateFormat("E");
-                for (int i = 0; i < 8; i++) // 日曜始まり
-                {
-                    var rect = new Rect((int)(leftMargin + cellSize.Width * i), (int)Dp2Px(12), (int)(leftMargin + cellSize.Width * (i + 1)), (int)Dp2Px(24));
-                    // calendarDisp still sits on the month's last day, so setting DayOfWeek moves
-                    // it within that week. Format "E" then yields the short weekday name for the
-                    // header cell.
-                    calendarDisp.Set(CalendarField.DayOfWeek, i + 1);
-                    var text = simpleDateFormat.Format(calendarDisp.Time);
-                    var textLayout = StaticLayout.Builder.Obtain(text, 0, text.Length, textPaint, rect.Width()).SetAlignment(Android.Text.Layout.Alignment.AlignCenter).Build();
+                int cellWidth = chartWidth / 7;
+                int cellHeight = chartHeight / numOfWeeks;
+
+                // calendarDisp may be moved here; its month values have already been read above.
+                UpdateCellTextLayouts(cellWidth, calendarDisp);
+
+                int weekdayTop = (int)Dp2Px(12);
+                for (int i = 0; i < weekdayLayouts.Length; i++) // 日曜始まり
+                {
                     canvas.Save();
-                    canvas.Translate(rect.Left, rect.Top);
-                    textLayout.Draw(canvas);
+                    canvas.Translate((int)(leftMargin + cellWidth * i), weekdayTop);
+                    weekdayLayouts[i].Draw(canvas);
                     canvas.Restore();
                 }
 
@@ -129,21 +192,20 @@
                 for (int i = 0; i < 8; i++) // 日曜始まり
                 {
                     // Eight vertical lines bound the seven day columns.
-                    canvas.DrawLine(leftMargin + cellSize.Width * i, headerHeight, leftMargin + cellSize.Width * i, canvas.Height - bottomMargin, borderLinePaint);
+                    canvas.DrawLine(leftMargin + cellWidth * i, headerHeight, leftMargin + cellWidth * i, canvas.Height - bottomMargin, borderLinePaint);
                 }
 
                 // numOfWeeks + 1 horizontal lines bound the numOfWeeks rows.
                 for (int i = 0; i < numOfWeeks + 1; i++) // 日曜始まり
                 {
-                    canvas.DrawLine(leftMargin, headerHeight + cellSize.Height * i, leftMargin + chartSize.Width, headerHeight + cellSize.Height * i, borderLinePaint);
-                }
-
-                var itemPaint = new Paint();
+                    canvas.DrawLine(leftMargin, headerHeight + cellHeight * i, leftMargin + chartWidth, headerHeight + cellHeight * i, borderLinePaint);
+                }
+
                 itemPaint.Color = FillColor;
-                var selectedItemPaint = new Paint();
-                selectedItemPaint.Color = Color.Argb(255, 255, 192, 255);
+                totalsTextPaint.TextSize = Dp2Px(12);
+                // Grouped on every draw, since records can change while the month stays the same.
+                var recordsByDay = GroupRecordsByDay();
                 // draw contents
-                textPaint.Color = Color.Black;
                 for (int i = 1; i < numOfDays + 1; i++) // 日曜始まり
                 {
                     // Day i sits at zero-based offset firstDayPos + i - 1 from the grid's first
@@ -152,18 +214,18 @@
                     // goes in column 0 of row 1.
                     int weekPos = (firstDayPos + i - 1) % 7;
                     int weekInMonth = (firstDayPos + i - 1) / 7;
-                    var cellRect = new Rect((int)(leftMargin + cellSize.Width * weekPos), (int)(headerHeight + cellSize.Height * weekInMonth), (int)(leftMargin + cellSize.Width * (weekPos + 1)), (int)(headerHeight + cellSize.Height * (weekInMonth + 1)));
-                    var blockRectF = new RectF(cellRect);
-                    blockRectF.Inset((int)Dp2Px(2), (int)Dp2Px(2));
+                    int cellLeft = (int)(leftMargin + cellWidth * weekPos);
+                    int cellTop = (int)(headerHeight + cellHeight * weekInMonth);
 
                     // Records are matched by the day of month of StartDatetime alone; month and
                     // year are not checked here.
-                    var taskRecordItems = DataSource.TaskRecordItemDocuments.FindAll((FirestoreService.TaskRecordItemDocuments item) =>
+                    var taskRecordItems = recordsByDay[i];
+                    if (taskRecordItems != null)
                     {
-                        return i == item.StartDatetime.Day;
-                    });
-                    if (taskRecordItems.Count > 0)
-                    {
+                        // Each block needs its own rectangle, because it can be kept for tapping.
+                        var blockRectF = new RectF(cellLeft, cellTop, (int)(leftMargin + cellWidth * (weekPos + 1)), (int)(headerHeight + cellHeight * (weekInMonth + 1)));
+                        blockRectF.Inset((int)Dp2Px(2), (int)Dp2Px(2));
+
                         // Sums the records from a seed of (0, 0). Item1 accumulates worked area
                         // and Item2 accumulates distance.
                         var totalWorkedArea = taskRecordItems.Aggregate((0.0, 0.0), (result, current) => (result.Item1 + current.WorkedArea, result.Item2 + current.Distance));
@@ -192,10 +254,8 @@
 
                         canvas.DrawRoundRect(blockRectF, Dp2Px(8), Dp2Px(8), isSelected ? selectedItemPaint : itemPaint);
 
-                        textPaint.Color = Color.Black;
                         var totalLayoutText = $"{distanceText}\n{areaText}";
-                        textPaint.TextSize = Dp2Px(12);
-                        var layout = StaticLayout.Builder.Obtain(totalLayoutText, 0, totalLayoutText.Length, textPaint, (int)(blockRectF.Width() - Dp2Px(4))).SetAlignment(Android.Text.Layout.Alignment.AlignNormal).Build();
+                        var layout = StaticLayout.Builder.Obtain(totalLayoutText, 0, totalLayoutText.Length, totalsTextPaint, (int)(blockRectF.Width() - Dp2Px(4))).SetAlignment(Android.Text.Layout.Alignment.AlignNormal).Build();
                         canvas.Save();
                         // The totals start 16 dp below the block's top so that they sit under the
                         // day number drawn at the cell's top.
@@ -203,13 +263,9 @@
                         layout.Draw(canvas);
                         canvas.Restore();
                     }
-                    textPaint.Color = Color.Rgb(97, 97, 97);
-                    textPaint.TextSize = Dp2Px(12);
-                    var dayText = $"{i}";
-                    var dayLayout = StaticLayout.Builder.Obtain(dayText, 0, dayText.Length, textPaint, cellRect.Width()).SetAlignment(Android.Text.Layout.Alignment.AlignCenter).Build();
                     canvas.Save();
-                    canvas.Translate(cellRect.Left, cellRect.Top + Dp2Px(2)); // 日付の行では2pxラベルのエリアから少しずらす
-                    dayLayout.Draw(canvas);
+                    canvas.Translate(cellLeft, cellTop + Dp2Px(2)); // 日付の行では2pxラベルのエリアから少しずらす
+                    dayLayouts[i - 1].Draw(canvas);
                     canvas.Restore();
                 }
 
